A style can set padding and margin uniformly, per side, or both, but nothing on the style says what a given side ends up with. Code that needs the value must repeat the precedence rule itself. Let a style report its effective padding and margin for all four sides, leaving sides nobody set as unset.

The style bag stores padding and margin as independent nullable values. MarginMm is documented as uniform with per-side overrides winning, yet that rule lives only in the comment. Reading MarginLeftMm gives the override alone, so null can mean either that the uniform value applies or that no margin was given at all. Any code that needs the real number has to combine two properties for each of four sides, and one mistyped side is easy to miss.

I want the rule to sit beside the values it governs, so the record gets one method for padding and one for margin, each returning the four sides as a named tuple. I prefer methods to computed properties because a record prints its public readable properties in its generated ToString, and derived values there would look like part of the authored bag. I also don't want to fill in the per-side properties when the uniform one is set: that would erase the difference between an explicit override and an inherited uniform value. StyleMerger cascades with right-over-left null coalescing property by property, so that difference matters, and the new methods should be called on the merged bag rather than on each layer before merging.

Take PaddingMm = 4 and PaddingLeftMm = 0. Today PaddingTopMm reads null and PaddingLeftMm reads 0, and the caller has to know that top means 4. With the new method the result is 4, 4, 4, 0 for top, right, bottom, left. The zero survives because the fallback tests for null, not for a falsy amount. With only MarginTopMm = 2, the margin result is 2 followed by three nulls, so a partial bag stays partial and the choice of a final default remains with the consumer.

Existing properties keep their names and meaning, so current initialisers and merges are unaffected. Cell padding is a separate inset and I leave it out of this step. Tests should pin down uniform only, one override per side so that swapped sides are caught, an explicit zero override, and an empty bag giving four nulls, for both padding and margin.

@@ -99,6 +99,16 @@
     /// <summary>Left padding in mm.</summary>
     public decimal? PaddingLeftMm { get; init; }
 
+    /// <summary>
+    /// Effective padding in mm for each side: the per-side override when
+    /// set, otherwise <see cref="PaddingMm"/>. Null when neither is set.
+    /// </summary>
+    public (decimal? Top, decimal? Right, decimal? Bottom, decimal? Left) ResolvePaddingMm() =>
+        (PaddingTopMm ?? PaddingMm,
+         PaddingRightMm ?? PaddingMm,
+         PaddingBottomMm ?? PaddingMm,
+         PaddingLeftMm ?? PaddingMm);
+
     /// <summary>Uniform margin in mm. Per-side overrides win.</summary>
     public decimal? MarginMm { get; init; }
 
@@ -113,6 +123,16 @@
 
     /// <summary>Left margin in mm.</summary>
     public decimal? MarginLeftMm { get; init; }
+
+    /// <summary>
+    /// Effective margin in mm for each side: the per-side override when
+    /// set, otherwise <see cref="MarginMm"/>. Null when neither is set.
+    /// </summary>
+    public (decimal? Top, decimal? Right, decimal? Bottom, decimal? Left) ResolveMarginMm() =>
+        (MarginTopMm ?? MarginMm,
+         MarginRightMm ?? MarginMm,
+         MarginBottomMm ?? MarginMm,
+         MarginLeftMm ?? MarginMm);
 
     /// <summary>Full-border shorthand. Sets any unset per-side borders.</summary>
     public BorderNode Border { get; init; }
